Refreshing a lazily computed segment throws away its previous result, so a caller cannot tell whether the condition actually flipped and must treat every refresh as a change. Let callers refresh a segment and learn whether its result differs. Segments without a cached result should report no change.

RefreshCondition sets cachedResult to null when the mode is Lazy and returns nothing. That is enough to force a later evaluation, but it destroys the only record of what the segment last answered. A caller that wants to redo work only when a condition flips would have to read the result before refreshing, read it again afterwards and compare the two. On a segment that has never been read, that first read would also trigger an evaluation nobody needs.

The segment already owns the cached value, so the comparison belongs here. I add a separate RefreshAndDetectChange method and leave RefreshCondition as it is. Making RefreshCondition return a bool would force an evaluation on callers who only want to drop the cache, and could break code that uses it as a void delegate. The new method remembers cachedResult, calls RefreshCondition, and compares only if there was something to compare with.

Take a Lazy segment with true cached whose condition now evaluates to false. Today RefreshCondition leaves null and the flip goes unnoticed; the new method returns true and leaves false cached, so the next read costs no further evaluation. If the condition still evaluates to true, it returns false. With null cached it also returns false and does not evaluate, so an unread segment stays lazy. A plain RefreshCondition just beforehand has the same effect, because the earlier result is already gone. A Static segment keeps its one result and never reports a change. A Dynamic segment caches nothing, so it always reports false, which the method's comment has to state plainly.

The class summary says the Lazy cache lasts until RefreshCondition, so it needs to mention the second way of refreshing, and to say that Init precedes any evaluation. Tests should pin down a flip in both directions, an unchanged result, a second call straight after a flip returning false, an unread Lazy segment that is not evaluated, and false for Static and Dynamic.

@@ -32,9 +32,9 @@
     }        
 
     /// <summary>
-    /// Dynamic evaluates on every call. Lazy caches the first result until RefreshCondition. Static
-    /// evaluates once in Init and is never cleared. Init must run before CheckCondition so the
-    /// context and mode are set.
+    /// Dynamic evaluates on every call. Lazy caches the first result until RefreshCondition or
+    /// RefreshAndDetectChange. Static evaluates once in Init and is never cleared. Init must run
+    /// before any evaluation so the context and mode are set.
     /// </summary>
     [System.Serializable]
     public class MutationSegment
@@ -66,6 +66,20 @@
         private bool Check()
         {
             return evaluator.VerifyCondition(SegmentCondition, context);
+        }
+
+        /// <summary>
+        /// Refreshes the segment and returns true if its result differs from the cached one. A Lazy
+        /// segment with a cached result is evaluated again at once and the new result is cached.
+        /// Without a cached result there is nothing to compare, so an unread Lazy segment stays
+        /// unevaluated and returns false. Static and Dynamic segments always return false.
+        /// </summary>
+        public bool RefreshAndDetectChange()
+        {
+            bool? previousResult = cachedResult;
+            RefreshCondition();
+
+            return previousResult != null && CheckCondition() != previousResult;
         }
 
         public void RefreshCondition()
